Blacklist entries can only be created or deleted one at a time today. Importing a list of numbers, or clearing out many entries after a review, takes one HTTP round trip per entry, with a fresh service lookup each time. If the client stops halfway, it has no summary of which entries went through. We want to create or delete many caller entries, or many high-risk entries, in a single request, with a bounded batch size. The response should report each item's outcome in the order sent, and one bad item should not abort the rest.

Every action in this controller handles exactly one entry. CreateCaller and CreateHighRisk take a single request body. DeleteCaller and DeleteHighRisk take a single route id plus query values. Each one hands a lambda to ExecuteAsync, and ExecuteAsync calls _blacklistDiscovery.GetServiceAsync, runs the lambda, and maps IsError == true to BadRequest and anything else to Ok. A client that wants to create two hundred caller entries makes two hundred requests, and the server resolves the service two hundred times. If something goes wrong in the middle, the client has to piece together from its own bookkeeping which calls succeeded. The controller offers no way to send a set of entries and get a per-entry account back.

I want four batch actions. Two create batches take a list of create requests in the body, one for callers and one for high-risk. Two delete batches take a list of entry ids in the body and read the tenant values from the query, exactly as the single deletes do. Caller deletes read pbxTenantId. High-risk deletes read pbxTenantId and tenantCode. All four share one new helper, ExecuteBatchAsync, in the same way the single actions share ExecuteAsync. The helper is generic over the body item type and the payload type T, and the per-item lambda receives the resolved service and one item.

I considered running ExecuteAsync in a loop, but that doesn't work. ExecuteAsync returns an IActionResult, and there is nothing useful to collect from a list of those. It also resolves the service on every call. I also considered a loop on the client side against the existing endpoints, which is what clients do today and is the thing being fixed. The new helper resolves the service once per batch and calls the lambda for each item. It records either the service's GenericResponse or the exception text in a per-item result, so ExecuteAsync and all existing actions are untouched.

For the delete batches, the lambda builds DeleteCallerBlacklistRequest or DeleteHighRiskBlacklistRequest itself, with the same fields the single deletes fill. The body is just a list of strings, and the helper can check the raw ids before any request object exists. I route the deletes as POST to callers/batch-delete and high-risk/batch-delete rather than as DELETE with a body. A DELETE body is ignored or rejected by enough clients and proxies that it would make the endpoint unreliable. The creates go to callers/batch and high-risk/batch.

Neither route collides with the existing ones. The only existing routes with a segment after callers/ or high-risk/ are GET, PATCH, PUT and DELETE on {entryId}, and the new routes are POST. A GET to callers/batch would still reach GetCaller with entryId "batch", as it does today.

The response body is a nested BatchResponse<T>. It holds Total, Succeeded, Failed and Skipped counts, plus Items, a list of BatchItemResult<T> in the order the items were sent. Each item carries its Index in the submitted list, a Status string of "Succeeded", "Failed" or "Skipped", the service's GenericResponse<T> when the service answered, and an Error string when it threw or the item was never sent. Keeping the service's GenericResponse intact means a client sees exactly what a single call would have returned for that item.

The status code follows the counts. If every item succeeded, the helper returns Ok. If none succeeded, it returns BadRequest with the batch body. A mix gives 207 through StatusCode(207, batch). I prefer this to 200 for partial success because a client that only checks the status would otherwise miss the failures, and 400 would wrongly suggest nothing happened.

The success test copies ExecuteAsync's rule exactly: result.IsError == true counts as failure, and anything else, including null, counts as success. The single and batch paths therefore never disagree about the same service answer.

The batch size needs a bound, or a single request can tie up the service for arbitrarily long. I add MaxBatchSize = 100 and reject larger lists before resolving the service. A null or empty list is rejected the same way. Both rejections are plain-string BadRequest bodies prefixed with the action's error message, matching the plain-string 400 that ExecuteAsync already gives on an exception. For example, 101 create items give 400 with "Failed to create caller blacklist entry. A batch may contain at most 100 entries", and no service call is made. The single-entry actions have no limit and stay as they are.

Service resolution in the helper mirrors ExecuteAsync. A thrown exception is logged with "{Message}" and answered with the same "{errorMessage}. {ex.Message}" string. A null service goes through FormatResponse(new ServiceNotAvaliableResponse("IBlacklistService")), so the batch endpoints report an unavailable service exactly as the single ones do. ConfigureCallContext is still called inside each lambda. Each item gets its own call context built from _requestData and the cancellation token, and no context is built when the service is missing.

Inside the loop, each item is isolated. An exception from one call is logged with the item's index, recorded as Failed with Error set to "{errorMessage}. {ex.Message}", and the loop continues. A null item, or a null or whitespace id in a delete batch, is marked Failed with "Entry is missing" without calling the service. Today a blank id cannot even reach DeleteCallerBlacklist, because the route segment cannot be empty, so sending it on would be new and meaningless traffic.

Cancellation needs a decision. ExecuteAsync lets a cancellation exception fall into its catch and answers 400 with a string. In a batch, I check cancellationToken.IsCancellationRequested before each item. From that point on, the remaining items are marked Skipped with "Cancelled before processing", and the client can tell which ones were never attempted. If cancellation surfaces as an exception inside a call, that item counts as Failed, as any other throw does.

I do not deduplicate ids in a delete batch. With ["a", "a"], the service is called twice, and the second answer is whatever the service says about a missing entry. The client sees both results by index. Silently collapsing them would make Index stop matching the submitted list.

Two worked examples. First, POST callers/batch with two items, where the service returns IsError false for the first and IsError true for the second, gives 207. The body has Total 2, Succeeded 1, Failed 1, Skipped 0, with item 0 Succeeded and item 1 Failed, each carrying its GenericResponse. Today the same work is two requests, answered 200 and 400 separately. Second, POST high-risk/batch-delete?pbxTenantId=t1&tenantCode=c1 with ["x", " "] calls DeleteHighRiskBlacklist once, for x with t1 and c1. Item 1 is Failed with "Entry is missing", so if x succeeds the answer is 207.

Besides the actions, the helper and the two nested types, a few other things change. I add the System.Collections.Generic import for List, the constants for the limit and status strings, and a new summary on ExecuteAsync, whose "every action" is no longer true. The header comment at the top also needs to describe the batch family. Tests should pin down the following: the 100 and 101 boundary; empty and null bodies; the 200, 207 and 400 mapping; index order under mixed results; a thrown item not stopping later ones; skipped items after cancellation; and a delete batch forwarding the query tenant values unchanged into every request.

@@ -6,11 +6,16 @@
  * runs the lambda with a call context built from the injected request data and the cancellation
  * token. It then turns the service's GenericResponse into a 200 or 400 result. A missing service
  * and any thrown exception are also handled in that one place.
+ *
+ * Both families also accept batches for create and delete. ExecuteBatchAsync resolves the service
+ * once per batch, runs each item in order, and reports every item separately, answering 200 when
+ * all succeed, 400 when none do and 207 for a mix.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using CYVITIX.Service.Base.Controllers;
@@ -43,6 +48,14 @@
         /// together with the action's fixed error message.
         /// </summary>
         private readonly ILogger<PbxBlacklistController> _logger;
+        /// <summary>
+        /// Largest number of items accepted in one batch request; larger batches are rejected
+        /// before any service call is made.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+        private const string BatchItemSucceeded = "Succeeded";
+        private const string BatchItemFailed = "Failed";
+        private const string BatchItemSkipped = "Skipped";
 
         public PbxBlacklistController(
             IDiscoverableService<IBlacklistService> blacklistDiscovery,
@@ -67,6 +80,26 @@
         {
             return await ExecuteAsync(
                 service => service.CreateCallerBlacklist(request, ConfigureCallContext(_requestData, cancellationToken)),
+                "Failed to create caller blacklist entry",
+                cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Creates several caller entries in one request. Each item is sent to the service in order
+        /// and reported separately, so one failing item does not stop the rest.
+        /// </summary>
+        [HttpPost("callers/batch")]
+        [ProducesResponseType(typeof(BatchResponse<CreateCallerBlacklistResponse>), 200)]
+        [ProducesResponseType(typeof(BatchResponse<CreateCallerBlacklistResponse>), 207)]
+        [ProducesResponseType(typeof(BatchResponse<CreateCallerBlacklistResponse>), 400)]
+        public async Task<IActionResult> CreateCallers(
+            [FromBody] List<CreateCallerBlacklistRequest> requests,
+            CancellationToken cancellationToken = default)
+        {
+            return await ExecuteBatchAsync(
+                requests,
+                (service, request) => service.CreateCallerBlacklist(request, ConfigureCallContext(_requestData, cancellationToken)),
                 "Failed to create caller blacklist entry",
                 cancellationToken)
                 .ConfigureAwait(false);
@@ -163,6 +196,34 @@
                 .ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Deletes several caller entries of one tenant. The body is the list of entry ids and
+        /// pbxTenantId comes from the query, as for a single delete. POST is used because a body on
+        /// DELETE is not reliably carried.
+        /// </summary>
+        [HttpPost("callers/batch-delete")]
+        [ProducesResponseType(typeof(BatchResponse<DeleteCallerBlacklistResponse>), 200)]
+        [ProducesResponseType(typeof(BatchResponse<DeleteCallerBlacklistResponse>), 207)]
+        [ProducesResponseType(typeof(BatchResponse<DeleteCallerBlacklistResponse>), 400)]
+        public async Task<IActionResult> DeleteCallers(
+            [FromQuery] string pbxTenantId,
+            [FromBody] List<string> entryIds,
+            CancellationToken cancellationToken = default)
+        {
+            return await ExecuteBatchAsync(
+                entryIds,
+                (service, entryId) => service.DeleteCallerBlacklist(
+                    new DeleteCallerBlacklistRequest
+                    {
+                        PbxBlacklistEntryId = entryId,
+                        PbxTenantId = pbxTenantId
+                    },
+                    ConfigureCallContext(_requestData, cancellationToken)),
+                "Failed to delete caller blacklist entry",
+                cancellationToken)
+                .ConfigureAwait(false);
+        }
+
         [HttpPost("high-risk")]
         [ProducesResponseType(typeof(Models.GenericResponse<CreateHighRiskBlacklistResponse>), 200)]
         [ProducesResponseType(typeof(Models.GenericResponse<CreateHighRiskBlacklistResponse>), 400)]
@@ -173,6 +234,25 @@
             // Same flow as CreateCaller, but routed to the service's high-risk create operation.
             return await ExecuteAsync(
                 service => service.CreateHighRiskBlacklist(request, ConfigureCallContext(_requestData, cancellationToken)),
+                "Failed to create high-risk blacklist entry",
+                cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Batch form of CreateHighRisk; items are processed in order and reported separately.
+        /// </summary>
+        [HttpPost("high-risk/batch")]
+        [ProducesResponseType(typeof(BatchResponse<CreateHighRiskBlacklistResponse>), 200)]
+        [ProducesResponseType(typeof(BatchResponse<CreateHighRiskBlacklistResponse>), 207)]
+        [ProducesResponseType(typeof(BatchResponse<CreateHighRiskBlacklistResponse>), 400)]
+        public async Task<IActionResult> CreateHighRisks(
+            [FromBody] List<CreateHighRiskBlacklistRequest> requests,
+            CancellationToken cancellationToken = default)
+        {
+            return await ExecuteBatchAsync(
+                requests,
+                (service, request) => service.CreateHighRiskBlacklist(request, ConfigureCallContext(_requestData, cancellationToken)),
                 "Failed to create high-risk blacklist entry",
                 cancellationToken)
                 .ConfigureAwait(false);
@@ -273,9 +353,38 @@
         }
 
         /// <summary>
-        /// Shared pipeline for every action: T is the payload type inside the service's
-        /// GenericResponse, the lambda picks the service method, and errorMessage is used only when
-        /// an exception is thrown.
+        /// Batch form of DeleteHighRisk. The body is the list of entry ids; pbxTenantId and
+        /// tenantCode come from the query and are sent with every item.
+        /// </summary>
+        [HttpPost("high-risk/batch-delete")]
+        [ProducesResponseType(typeof(BatchResponse<DeleteHighRiskBlacklistResponse>), 200)]
+        [ProducesResponseType(typeof(BatchResponse<DeleteHighRiskBlacklistResponse>), 207)]
+        [ProducesResponseType(typeof(BatchResponse<DeleteHighRiskBlacklistResponse>), 400)]
+        public async Task<IActionResult> DeleteHighRisks(
+            [FromQuery] string pbxTenantId,
+            [FromQuery] string tenantCode,
+            [FromBody] List<string> entryIds,
+            CancellationToken cancellationToken = default)
+        {
+            return await ExecuteBatchAsync(
+                entryIds,
+                (service, entryId) => service.DeleteHighRiskBlacklist(
+                    new DeleteHighRiskBlacklistRequest
+                    {
+                        PbxBlacklistEntryId = entryId,
+                        PbxTenantId = pbxTenantId,
+                        TenantCode = tenantCode
+                    },
+                    ConfigureCallContext(_requestData, cancellationToken)),
+                "Failed to delete high-risk blacklist entry",
+                cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared pipeline for every single-entry action: T is the payload type inside the
+        /// service's GenericResponse, the lambda picks the service method, and errorMessage is used
+        /// only when an exception is thrown. Batch actions use ExecuteBatchAsync instead.
         /// </summary>
         private async Task<IActionResult> ExecuteAsync<T>(
             Func<IBlacklistService, Task<Models.GenericResponse<T>>> action,
@@ -319,5 +428,129 @@
                 return BadRequest($"{errorMessage}. {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Shared pipeline for the batch actions: the service is resolved once, then the lambda
+        /// runs for each item in order. A failing or throwing item is recorded and the loop goes
+        /// on; items reached after cancellation are marked skipped.
+        /// </summary>
+        private async Task<IActionResult> ExecuteBatchAsync<TItem, T>(
+            IReadOnlyList<TItem> items,
+            Func<IBlacklistService, TItem, Task<Models.GenericResponse<T>>> action,
+            string errorMessage,
+            CancellationToken cancellationToken)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return BadRequest($"{errorMessage}. At least one entry is required");
+            }
+
+            if (items.Count > MaxBatchSize)
+            {
+                return BadRequest($"{errorMessage}. A batch may contain at most {MaxBatchSize} entries");
+            }
+
+            IBlacklistService service;
+            try
+            {
+                service = await _blacklistDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{Message}", errorMessage);
+                return BadRequest($"{errorMessage}. {ex.Message}");
+            }
+
+            if (service == null)
+            {
+                return FormatResponse(new ServiceNotAvaliableResponse("IBlacklistService"));
+            }
+
+            var batch = new BatchResponse<T> { Total = items.Count };
+            for (var index = 0; index < items.Count; index++)
+            {
+                var entry = items[index];
+                var outcome = new BatchItemResult<T> { Index = index };
+                batch.Items.Add(outcome);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    outcome.Status = BatchItemSkipped;
+                    outcome.Error = "Cancelled before processing";
+                    batch.Skipped++;
+                    continue;
+                }
+
+                if (entry == null || (entry is string key && string.IsNullOrWhiteSpace(key)))
+                {
+                    outcome.Status = BatchItemFailed;
+                    outcome.Error = "Entry is missing";
+                    batch.Failed++;
+                    continue;
+                }
+
+                try
+                {
+                    var result = await action(service, entry).ConfigureAwait(false);
+                    outcome.Response = result;
+
+                    // Same rule as ExecuteAsync: only IsError == true counts as a failure.
+                    if (result.IsError == true)
+                    {
+                        outcome.Status = BatchItemFailed;
+                        batch.Failed++;
+                    }
+                    else
+                    {
+                        outcome.Status = BatchItemSucceeded;
+                        batch.Succeeded++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "{Message} (batch item {Index})", errorMessage, index);
+                    outcome.Status = BatchItemFailed;
+                    outcome.Error = $"{errorMessage}. {ex.Message}";
+                    batch.Failed++;
+                }
+            }
+
+            if (batch.Succeeded == batch.Total)
+            {
+                return Ok(batch);
+            }
+
+            if (batch.Succeeded == 0)
+            {
+                return BadRequest(batch);
+            }
+
+            return StatusCode(207, batch);
+        }
+
+        /// <summary>
+        /// Body returned by the batch actions: counts for the whole batch plus one result per item,
+        /// in the order the items were sent.
+        /// </summary>
+        public class BatchResponse<T>
+        {
+            public int Total { get; set; }
+            public int Succeeded { get; set; }
+            public int Failed { get; set; }
+            public int Skipped { get; set; }
+            public List<BatchItemResult<T>> Items { get; set; } = new List<BatchItemResult<T>>();
+        }
+
+        /// <summary>
+        /// Outcome of one batch item. Response holds the service's GenericResponse when the service
+        /// answered; Error holds the text when it threw or the item was not sent.
+        /// </summary>
+        public class BatchItemResult<T>
+        {
+            public int Index { get; set; }
+            public string Status { get; set; }
+            public Models.GenericResponse<T> Response { get; set; }
+            public string Error { get; set; }
+        }
     }
 }
